The test that takes a device offline and back online starts watching for collection changes only after the device is already listed, and it remembers just the latest batch. The first arrival is therefore never checked, an extra batch can be overwritten unnoticed, and a late arrival batch could be mistaken for the one under test. We want every collection change since the service started listening to be accounted for in order. We also want coverage for a plain arrival, a plain departure, and one device leaving while another stays. Device lists in clients probably depend on exactly these announcements.

The test for a device that returns in one batch attaches its DeviceCollectionChanged handler halfway through. It raises an online event, waits until GetDevices reports one device, stores that device as old, and only then subscribes. The handler assigns each batch to a single local, change, and the test polls until that local is no longer null. This works for the happy path, but it says less than it appears to.

The first gap is the arrival itself. The batch that announces device 1 for the first time is raised before anybody listens, or at least it is meant to be. Nothing in this test states that a plain online event adds one device and removes none. If the service listed the device but announced it wrongly, or not at all, these lines would not notice.

The second gap is timing. The later assertions read GetDevices straight after the batch arrives and expect it to match, so the service probably updates its list first and raises the event afterwards. If so, there is a small window between the list showing one device and the event firing. A handler attached inside that window receives the arrival batch, and the test takes it for the offline and online batch.

With concrete values, take an arrival batch with AddedDevices holding old and RemovedDevices empty. If it lands late today, change is set to it, Build.Until is satisfied at once, and Assert.Single on RemovedDevices fails because there are zero elements. The failure would blame replacement when nothing is wrong. If every batch is queued from the start, the first one taken is that arrival, whenever it lands, and the next one taken is the replacement.

The third gap is overwriting. Suppose the service raises an empty batch and then the correct one that removes old and adds a new instance. Today the outcome depends on when the polling thread wakes: if both have fired by then, change holds the second and the test passes. With a queue, the empty batch is always the next one out, and Assert.Single on its RemovedDevices fails every time. Resetting change to null before the second half has a similar effect, since it can throw away a stray batch that came in meanwhile.

So I want one record per test instance, filled by a handler that the constructor attaches before StartListening. xUnit builds a new instance for each test, as the class comment says, so the record needs no clearing between tests. Subscribing ahead of StartListening also means there is no moment at which the service listens and the tests do not.

I considered keeping the local variable and simply moving the subscription to the top of that test. It would cover the arrival, but it would keep the overwriting, and each new test on batches would need its own handler and its own reset. A plain List is the other obvious choice. The fact that the tests poll at all suggests the event is raised away from the test thread, so I prefer ConcurrentQueue from the standard library, which is safe in either case and keeps the order.

Reading goes through a small private helper, NextChange, which waits with Build.Until until the queue is not empty and then dequeues one batch. I keep the dequeue out of the waiting condition on purpose. A condition with a side effect would lose a batch if Build.Until ever evaluated it once more after success, and I would have to check its code to rule that out. Testing IsEmpty first and dequeuing afterwards is safe regardless, because only the test takes items out.

In the existing test, old now comes from the arrival batch, and an extra assertion ties it to the object GetDevices lists. The later checks stay: the old instance is the single removed device, the added one is a different object and is the one listed, and after offline, online and offline the fresh instance is removed, is not online, and the list is empty. The reset to null goes away because each call hands out a new batch, and the null-forgiving operators on change go with it.

Two more tests cover the plain cases. In the first, device 1 comes online, which must give one added device, no removed one, and the same object in the list. It then goes offline, which must give that object as the only removed device, nothing added, IsOnline false and an empty default list. In the second, devices 1 and 2 arrive one after the other, and device 1 leaves. Only the first object may appear as removed, and the second must still be online and listed.

I raise the two arrivals separately and take a batch after each. Raised back to back they would probably be merged, but how many batches come out is a matter of timing that this test does not need to settle. I also leave renames out of it. Whether an update to an existing device raises DeviceCollectionChanged at all is a question I would have to check in the service, and pinning a guess would be worse than leaving it open.

What these tests pin down is the order and content of the batches they take, not that nothing follows the last one. Proving silence would need a fixed wait, which slows the suite and still proves little. A surplus batch in the middle of a test is caught, though, because it is the next one taken. The empty-list assertions assume the service supplies an empty collection rather than null when one side has nothing, which is probably the case and would show immediately if it were not. The file comment should mention the queue, so that the next author uses it instead of attaching another handler.

@@ -2,8 +2,10 @@
  * Drives ControllerService through a FakeControllerAdapter. Each test raises discovery events on
  * the adapter and waits with Build.Until for the service to reflect them. It then checks the
  * device list, a DeviceCollectionChanged batch, or the PreviewBind events along with the requests
- * the fake recorded.
+ * the fake recorded. Every DeviceCollectionChanged batch is queued from the start, and NextChange
+ * hands the batches out one by one in the order they were raised.
  */
+using System.Collections.Concurrent;
 using Communication.Dto.Controller;
 using Communication.Interfaces.Controller;
 using Model.Controller;
@@ -18,6 +20,8 @@
 {
     private readonly FakeControllerAdapter _adapter = new();
     private readonly ControllerService _service;
+    // A concurrent queue, because the service may raise its events on another thread than the test's.
+    private readonly ConcurrentQueue<DeviceCollectionChangedEventArgs> _changes = new();
 
     /// <summary>
     /// StartListening runs in the constructor, so the service is already listening when a test
@@ -26,7 +30,20 @@
     public ControllerServiceTests()
     {
         _service = new ControllerService(_adapter, Build.StreamInfo(), NoAnalytics.Create());
+        // Subscribed before listening starts, so that not even the first batch is missed.
+        _service.DeviceCollectionChanged += (_, e) => _changes.Enqueue(e);
         _service.StartListening();
+    }
+
+    /// <summary>
+    /// Waits for the oldest batch that the test has not taken yet and takes it. No batch is skipped,
+    /// so a surplus one turns up here and fails the checks of the test.
+    /// </summary>
+    private DeviceCollectionChangedEventArgs NextChange()
+    {
+        Build.Until(() => !_changes.IsEmpty);
+        Assert.True(_changes.TryDequeue(out var change));
+        return change!;
     }
 
     [Fact]
@@ -64,35 +81,71 @@
     {
         _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(1)));
         Build.Until(() => _service.GetDevices().Count == 1);
-        var old = _service.GetDevices()[0];
-        DeviceCollectionChangedEventArgs? change = null;
-        // The handler is attached only after the first device is in, and each batch overwrites
-        // change, so the test sees only the batch it waits for.
-        _service.DeviceCollectionChanged += (_, e) => change = e;
+        // The arrival batch is taken here, so the next one is the batch under test.
+        var old = Assert.Single(NextChange().AddedDevices);
+        Assert.Same(old, _service.GetDevices()[0]);
 
         _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(1)));
         // Offline and online for the same id, raised back to back, are expected to arrive as one
         // change: the old object is removed and a new one is added.
         _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(1)));
-        Build.Until(() => change != null);
+        var change = NextChange();
 
-        Assert.Same(old, Assert.Single(change!.RemovedDevices));
+        Assert.Same(old, Assert.Single(change.RemovedDevices));
         Assert.NotSame(old, Assert.Single(change.AddedDevices));
         // The newly added object is the one the service now lists.
         Assert.Same(change.AddedDevices[0], _service.GetDevices().Single());
 
         // Offline, online and offline again in one batch: the device is gone.
         var fresh = change.AddedDevices[0];
-        change = null;
         _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(1)));
         _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(1)));
         // The net result of offline, online, offline is removal: the change removes the fresh
         // instance, marks it offline and leaves no devices.
         _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(1)));
-        Build.Until(() => change != null);
-        Assert.Same(fresh, Assert.Single(change!.RemovedDevices));
+        change = NextChange();
+        Assert.Same(fresh, Assert.Single(change.RemovedDevices));
         Assert.False(fresh.IsOnline);
         Assert.Empty(_service.GetDevices());
+    }
+
+    [Fact]
+    public void ArrivalAndDepartureAreEachAnnouncedOnTheirOwn()
+    {
+        _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(1)));
+        var arrival = NextChange();
+        var device = Assert.Single(arrival.AddedDevices);
+        Assert.Empty(arrival.RemovedDevices);
+        Assert.Same(device, _service.GetDevices().Single());
+
+        _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(1)));
+        var departure = NextChange();
+        // The object announced as removed is the one that was announced as added.
+        Assert.Same(device, Assert.Single(departure.RemovedDevices));
+        Assert.Empty(departure.AddedDevices);
+        Assert.False(device.IsOnline);
+        Assert.Empty(_service.GetDevices());
+    }
+
+    [Fact]
+    public void DepartureAnnouncesOnlyTheDeviceThatLeft()
+    {
+        // Each arrival is taken before the next event is raised, so the two never share a batch.
+        _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(1)));
+        var leaving = Assert.Single(NextChange().AddedDevices);
+        _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(2)));
+        var secondArrival = NextChange();
+        var staying = Assert.Single(secondArrival.AddedDevices);
+        // The second arrival leaves the first device alone.
+        Assert.NotSame(leaving, staying);
+        Assert.Empty(secondArrival.RemovedDevices);
+
+        _adapter.Raise(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(1)));
+        var departure = NextChange();
+        Assert.Same(leaving, Assert.Single(departure.RemovedDevices));
+        Assert.Empty(departure.AddedDevices);
+        Assert.True(staying.IsOnline);
+        Assert.Same(staying, _service.GetDevices().Single());
     }
 
     [Fact]
